Tabs are hidden at load only when the ribbon gets created after the extension is in place. If the extension is loaded into a session whose ribbon already exists, the listed tabs stay visible until a later document opens. They should be hidden straight away in that case too.

Initialize only sets up work for later. It subscribes to RibbonPaletteSetCreated, which leads to RibCntrl_Initialized, and to DocumentCreated, which attaches AcDoc_EndDwgOpen to each new document. Both depend on something happening after the load. That suits an extension loaded during startup, but with a load into a running session the palette set is already there, so its creation event has passed. Documents already open are missed as well, since only documents created from then on get the EndDwgOpen handler.

The fix is to check at the end of Initialize whether RibbonServices.RibbonPaletteSet exists and, if so, run RibCntrl_Initialized directly. I considered attaching AcDoc_EndDwgOpen to the documents already open, but their opening has probably finished, so the handler would not run for them. Reusing the existing routine also avoids another copy of the tab list, which already has to be kept in step by hand with the commands class. I keep the RibbonPaletteSetCreated subscription unconditional, so a startup load goes through the same path as today.

Take a load at startup, where RibbonPaletteSet is null: at present the tabs are hidden when the creation event fires, and with the new check the result is the same, because the check is false and nothing extra runs. Now take a load into a session with a ribbon and one open drawing: at present Initialize returns with a tab such as ID_Tab_DefTab_Panel_ATTDEF still showing, whereas with the check it is hidden before Initialize returns.

The direct call goes last, so both subscriptions are in place even if the hiding fails. Should the creation event still fire afterwards, the routine runs again, which should be harmless since it only hides tabs. The file header and the summary on RibCntrl_Initialized both describe hiding only upon ribbon creation, so they need to mention the second case. A check inside AutoCAD should cover both load orders and confirm that a drawing opened later still triggers the hiding.

@@ -1,6 +1,7 @@
 /*
  * Sets up the tab hiding when AutoCAD loads the extension. It hides the listed tabs once the
- * ribbon palette set is created, then arranges for the commands class to hide them again each time
+ * ribbon palette set is created, or straight away if the ribbon already exists at load time, and
+ * arranges for the commands class to hide them again each time
  * a document finishes opening. Its list and comparison logic repeat those in the commands class.
  */
 using Autodesk.AutoCAD.DatabaseServices;
@@ -33,11 +34,25 @@
             // Each newly created document gets a fresh JalnelorCommands instance whose
             // AcDoc_EndDwgOpen runs when that document's drawing finishes opening.
             AcApp.DocumentManager.DocumentCreated += (s, e) => e.Document.EndDwgOpen += new JalnelorCommands().AcDoc_EndDwgOpen;
+            // Loaded into a running session, the extension has missed the creation event, so the
+            // tabs are hidden here instead.
+            if (IsRibbonCreated())
+            {
+                RibCntrl_Initialized();
+            }
         }
 
         /// <summary>
-        /// Same hiding routine as in the commands class, run once the ribbon is created; the list
-        /// has to be kept in step by hand.
+        /// True when the ribbon palette set exists already, as in a late load of the extension.
+        /// </summary>
+        private bool IsRibbonCreated()
+        {
+            return RibbonServices.RibbonPaletteSet != null;
+        }
+
+        /// <summary>
+        /// Same hiding routine as in the commands class, run once the ribbon is created or at load
+        /// time if it already exists; the list has to be kept in step by hand.
         /// </summary>
         private void RibCntrl_Initialized()//取消建块选项卡显示
         {
